A schedule message whose sequence list is shorter than its status list, or has blank entries, fails with the generic error or offers a decision on nothing. Pending entries without a sequence should be ignored, valid ones stay decidable, and no button should appear when none remain.

The constructor pairs the status list with the sequence list by index, and the status list drives the loop. For a "0" entry it reads schedule[i] without checking that the index exists or that the entry holds anything. A short list therefore throws, and the outer catch turns that into the generic error. A blank entry does not throw, but it adds a bare comma to iScheduleSeq, and the trimming afterwards leaves a lone "," in place because its length is not above 1.

Take statuses "0,0" with sequences "5". Today the first entry gives "5,", the second throws, and the trailing comma is never removed. With the check, the second entry is passed over and iScheduleSeq ends as "5". With status "0" and an empty sequence string, Split returns one empty entry, so today iScheduleSeq becomes "," and the button is shown, since both lists are non-null. Afterwards iScheduleSeq stays empty and IsShowButton is false.

I prefer skipping the single entry to rejecting the whole message when the counts differ, because the entries that do have a sequence can still be decided. The skip has to come before ScheduleRequestStatus is set to 0, so an entry nobody can act on does not replace an approved or declined result. It also has to advance i, or every later status would pair with the wrong sequence. Skipping alone is not enough: ScheduleRequestStatus can still be 0 by default, so CheckScheduleRequest must also require a non-empty iScheduleSeq. I keep its existing null tests in front of that.

MessageDetailsView compares ScheduleRequestStatus with Approved and Declined, and those values keep their meaning. A test should pin both examples, plus statuses "0,0" with sequences ",6", which must give "6" and show the button. It should also check that well-formed lists such as "0,0" with "6,8" still give "6,8".

@@ -205,8 +205,7 @@
                             //Loop through the schedule requests
                             var status = pMessage.nScheduleStatus.Split(',').ToList();
                             // The two lists are paired by index and the status list drives the
-                            // loop, so a sequence list with fewer entries makes schedule[i] throw,
-                            // which the outer catch turns into the generic error.
+                            // loop, so a pending status may turn out to have no sequence.
                             var schedule = pMessage.iScheduleSeq.Split(',').ToList();
                             var i = 0;
                             foreach (var st in status)
@@ -218,6 +217,14 @@
                                 // unrecognised value sets 100 even after it.
                                 if (st.CompareTo("0") == 0)
                                 {
+                                    // Without a sequence there is nothing to save a decision
+                                    // for, so the entry is ignored and the status is kept.
+                                    if (i >= schedule.Count || string.IsNullOrWhiteSpace(schedule[i]))
+                                    {
+                                        i++;
+                                        continue;
+                                    }
+
                                     ScheduleRequestStatus = 0;
                                     iScheduleSeq = iScheduleSeq + schedule[i] + ",";
 
@@ -247,8 +254,7 @@
                                 i++;
                             }
 
-                            // Drops the trailing comma, so "6,8," becomes "6,8"; a lone "," from
-                            // an empty sequence entry is too short to be trimmed.
+                            // Drops the trailing comma, so "6,8," becomes "6,8".
                             if (iScheduleSeq.Length > 1)
                             {
                                 iScheduleSeq = iScheduleSeq.Substring(0, iScheduleSeq.Length - 1);
@@ -281,10 +287,11 @@
             switch (ScheduleRequestStatus)
             {
                 case 0:
-                    // Status 0 also arises for a type 1 message with no lists, so the button is
-                    // shown only when both lists exist; the Approve text is set even when the
-                    // button stays hidden.
-                    if (_messageObj.nScheduleStatus != null && _messageObj.iScheduleSeq != null)
+                    // Status 0 also arises for a type 1 message with no lists or no pending
+                    // sequence, so the button is shown only when both lists exist and there is
+                    // something to decide; the Approve text is set even when it stays hidden.
+                    if (_messageObj.nScheduleStatus != null && _messageObj.iScheduleSeq != null &&
+                        !string.IsNullOrEmpty(iScheduleSeq))
                         IsShowButton = true;
                     else
                         IsShowButton = false;
